When enabling app lock fails partway, for example because the Windows Hello signature is refused or the vault file cannot be written, the attempt leaves things behind. The newly created Hello credential stays registered, and an incomplete vault file may remain on disk, so the app can report that a vault exists when nothing usable is there. A failed attempt that never completes its vault should leave neither a credential nor a vault file, and the caller should still get the original error. Failures after the vault is safely written must not discard it, because secrets may already depend on it.

EnableAsync already holds a freshly created Hello credential by the time it generates the challenge and the data-protection key. It then asks for a signature with result.Credential, seals the key and calls WriteVaultFile. The only cleanup around all this is a finally block that starts by zeroing the in-memory challenge. Nothing takes back the side effects that outlive the call: the credential registered with Windows, and whatever WriteVaultFile has put on disk by the time it fails.

The comment above the write says a failed write leaves the lock disabled. That holds for the setting, since SetEnabled(true) comes later, but it says nothing about the leftovers. A file write that stops halfway can leave a truncated file under the vault's name, and startup in App.xaml.cs consults VaultFileExists as part of a condition. A file that exists but cannot be decrypted is a misleading answer there. The orphaned credential is quieter, yet it is still a key registered under PigeonChat.AppLock that no vault refers to.

The remedy is to undo those two things when the attempt ends before a complete vault exists. I track that with a local flag, vaultWritten, which starts false and becomes true directly after WriteVaultFile returns. A filtered catch runs only while the flag is false, deletes the vault file, deletes the credential and rethrows. Using throw on its own keeps the original exception, so the settings screen that awaits EnableAsync still gets the same failure as today.

The boundary matters more than the cleanup itself. Undoing everything on any exception looks simpler, but MigrateSecretsToDpk runs later in the same try block. If it fails after moving some secrets, those secrets are readable only with the new key, and deleting the vault would throw away the only sealed copy of it. From the moment the vault is complete, keeping it is the safer choice, so failures in SetEnabled or in migration behave as they do now. What SetEnabled leaves behind when it throws is a separate question that still has to be checked in the settings code.

Take a user who dismisses the signature prompt. SignAsync probably throws at that point, with vaultWritten false. Today the finally block runs, the exception leaves, and the credential remains. With the new handling the credential is deleted first and then the same exception leaves. Now take a disk that fills up during WriteVaultFile: today VaultFileExists can be true afterwards with a partial file, whereas the new path removes that file and the property gives false, provided the delete succeeds. If migration throws instead, vaultWritten is true, the filter does not match, and both vault and credential stay.

DisableAsync already deletes the credential inside a try that only logs a failure. The failed enable needs exactly that tolerance, because an exception from the cleanup would otherwise replace the one the caller needs to see. I therefore move that block into DeleteCredentialAsync and call it from both places, with the log text unchanged. In DisableAsync it still runs after ClearDpkFromMemory and before the final log message. The comment on CredentialName speaks of both deletes, which no longer fits once a failed enable deletes as well, so it changes to cover every delete.

One edge case is enabling while an older vault is still on disk. Creation replaces any existing credential with this name, so by the time the signature is requested the older vault was sealed under a credential that is gone. Removing that file loses nothing that could still be opened. I leave the held key in memory alone, since the attempt has not yet replaced it when the cleanup runs.

Tests should pin three outcomes: a refused signature leaves no credential and no vault file, a failing write leaves neither and surfaces the write's own exception, and a failing migration keeps both. The Hello calls are direct platform calls, so the first two probably need a manual check or a thin seam that does not belong in this change.

@@ -24,7 +24,7 @@
 public static class AppLockVault
 {
     /// <summary>
-    /// Credential name used for create, open and both deletes; creation replaces any existing
+    /// Credential name used for create, open and every delete; creation replaces any existing
     /// credential with this name.
     /// </summary>
     public const string CredentialName = "PigeonChat.AppLock";
@@ -112,6 +112,7 @@
         // Hello's signature over it.
         var challenge = RandomNumberGenerator.GetBytes(AppLockCrypto.ChallengeLength);
         var dpk = RandomNumberGenerator.GetBytes(AppLockCrypto.DpkLength);
+        var vaultWritten = false;
         try
         {
             var signature = await SignAsync(result.Credential, challenge).ConfigureAwait(true);
@@ -140,6 +141,8 @@
             // The file is written before the key goes into memory and the setting is turned on, so
             // a failed write leaves the lock disabled.
             WriteVaultFile(challenge, sealedDpk);
+            // From here on the vault is complete and must survive later failures.
+            vaultWritten = true;
             CryptographicOperations.ZeroMemory(sealedDpk);
 
             lock (Gate)
@@ -154,6 +157,15 @@
             // Migration runs only after _dpk is set and the setting is enabled.
             AppLockMigration.MigrateSecretsToDpk();
             MobileTcpDebugLoginService.LogStatic("app lock enabled.");
+        }
+        catch when (!vaultWritten)
+        {
+            // Without a complete vault the new credential is useless, so it goes together with any
+            // partial file. Later failures skip this, because migrated secrets may already need
+            // the sealed key.
+            DeleteVaultFile();
+            await DeleteCredentialAsync().ConfigureAwait(true);
+            throw;
         }
         finally
         {
@@ -178,17 +190,25 @@
         DeleteVaultFile();
         ClearDpkFromMemory();
 
-        try
-        {
-            // Credential removal failure is only logged, because local state is already disabled.
+        await DeleteCredentialAsync().ConfigureAwait(true);
+
+        MobileTcpDebugLoginService.LogStatic("app lock disabled.");
+    }
+
+    /// <summary>
+    /// Removes the Hello credential after a disable or a failed enable. Failure is only logged: the
+    /// lock is already off after a disable, and a failed enable must surface its own exception.
+    /// </summary>
+    private static async Task DeleteCredentialAsync()
+    {
+        try
+        {
             await KeyCredentialManager.DeleteAsync(CredentialName);
         }
         catch (Exception ex)
         {
             MobileTcpDebugLoginService.LogStatic("app lock credential delete failed: " + ex.Message);
         }
-
-        MobileTcpDebugLoginService.LogStatic("app lock disabled.");
     }
 
     public static async Task UnlockAsync()
